Text written to the LPT port is always converted to bytes with the machine's default code page. The same receipt or label therefore reaches the device as different bytes on differently configured PCs, and Chinese text turns into question marks where that code page has no Chinese characters. The code that owns a port should be able to choose the text encoding, either when it creates the port object or later, and to use a different one for a single write. Code that chooses nothing must keep sending the bytes it sends today, and raw byte writes must stay untouched.

The string overload of Write builds its output with System.Text.Encoding.Default.GetBytes(strOut) and passes the array and its length to DeviceApi.LptSend. The encoding is fixed in that expression, so a caller has no say in it. The comment above the call already admits that the bytes depend on the system. The device at the other end of the cable does not follow the PC's regional settings, however. It interprets bytes by its own character table.

Take the string "中A". On a PC whose default code page is 936, the present lines produce D6 D0 41, and LptSend gets a count of 3. On a PC whose default is Windows-1252, the same call produces 3F 41 with a count of 2, because that code page has no such character and the encoder substitutes a question mark. Provided LptSend succeeds, Write still returns true, so the program has no sign that the text was lost.

A caller can work around this today by encoding the text itself and using the byte array overload. That works, but every place that writes text then has to repeat the conversion, and one forgotten call silently goes back to the machine's default. The encoding is a property of the connected device, so it belongs with the object that represents the port. I therefore keep it in a field, textEncoding, which starts as Encoding.Default.

Replacing Encoding.Default with a fixed code page such as 936 would be shorter, but it would change the output for every installation that depends on the current behaviour, and it would only move the assumption elsewhere. A choice with the old value as its default avoids both problems. An object made with the parameterless constructor and never configured still encodes with Encoding.Default, so "中A" on the Windows-1252 PC still gives 3F 41 there.

The choice is an Encoding object and not a code page number or a name. System.Text is already imported, and an Encoding carries more than a number does, namely its fallback behaviour. A caller who prefers an error to question marks can pass an encoding with an exception fallback. GetBytes then throws out of Write before anything is sent. I add no handling for that, because the caller has asked for exactly this result.

There are two ways to set the encoding for the whole port: a constructor that takes it, and a TextEncoding property that can be read and changed later. The constructor assigns through the property, so both follow one rule. Null selects Encoding.Default, which suits a program whose configuration has no entry for the encoding: it can pass on what it has. This also means that textEncoding is never null, so the write path can rely on it.

Some output needs a second encoding for a single piece of text, for example a line in another character table between lines of Chinese. Switching the property and restoring it afterwards would be clumsy, and the restore is easy to miss if the write throws. A Write overload with a string and an Encoding covers this case and leaves the port's own setting alone. Null in that argument means that no special choice was made for this call, so the overload uses textEncoding and not directly Encoding.Default.

The existing Write(string) then becomes a call to the new overload with textEncoding, and the conversion stays in one place. The order of steps matters here. The comparison of hLPT with INVALID_HANDLE_VALUE still comes before the text is touched, so writing to a closed port returns false without encoding anything, as it does now. On an open port, the array and its byte length reach LptSend as before.

With the new lines, an owner that passes Encoding.GetEncoding(936) to the constructor gets D6 D0 41 and a count of 3 for "中A", whatever the default code page of the PC is. If it then writes the same string once with Encoding.UTF8, that call sends E4 B8 AD 41 with a count of 4, and the next plain Write produces D6 D0 41 again. GetBytes adds no byte order mark, so no stray bytes appear in front of the text in the UTF-8 case.

The encoding is independent of the handle. It can be set before or after the port is opened, and nothing in the new code ties it to hLPT, so the field comment says that opening and closing leave it alone. A change through the property affects the next text write and nothing that was sent earlier. The byte array overload keeps its behaviour, and I only note in its header that the data goes out unchanged and that TextEncoding has no effect there.

Two comments would become false and have to change with the code. The description at the top says that hLPT is the only shared state and that both Write overloads compare the handle. With a second field and a third overload, neither statement holds. The comment on the conversion has to explain that the bytes depend on the system only while Encoding.Default is in use. The remark that the count is a byte length stays, because it matters even more once the encoding can vary.

A test should pin down the bytes and the count that reach LptSend, which probably needs a stand-in for the device layer or a captured port. The cases worth having are an unconfigured object compared with Encoding.Default.GetBytes, code page 936 given through the constructor and through the property, and a single UTF-8 write followed by a plain one. Null should be checked in all three positions: the constructor and the property go back to Encoding.Default, while the overload uses the port's encoding. On a closed port, both text overloads should return false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a parallel-port handle obtained from the LockFunc helpers, aliased DeviceApi. Open stores
- * the handle, IsOpen and both Write overloads compare it with the invalid-handle value, and Close
- * releases it and puts that value back. hLPT is the only shared state, so Open must succeed before
- * any Write sends data; otherwise Write returns false without calling the device layer.
+ * the handle, IsOpen and the Write overloads depend on its comparison with the invalid-handle value,
+ * and Close releases it and puts that value back. Open must succeed before any Write sends data;
+ * otherwise Write returns false without calling the device layer. Text is converted to bytes with
+ * textEncoding, which is the machine's default code page unless the owner of the port chooses another.
  */
 using System;
 using System.Text;
@@ -23,6 +24,19 @@
         /// </summary>
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr (-1);
         private IntPtr hLPT=INVALID_HANDLE_VALUE;
+        /// <summary>
+        /// The encoding used for text when a write names no other. It is never null, and opening or
+        /// closing the port leaves it alone.
+        /// </summary>
+        private Encoding textEncoding = Encoding.Default;
+	///////////////////////////////////////////////////////////////////////
+	/// 指定文本编码的构造函数
+	/// encoding: 文本编码, null表示系统默认编码
+	///////////////////////////////////////////////////////////////////////
+	public PortLpt(Encoding encoding)
+	{
+		TextEncoding = encoding;
+	}
 	public PortLpt()
 	{
 	}
@@ -54,6 +68,25 @@
 
 
     ///////////////////////////////////////////////////////////////////////
+    /// 文本编码, 默认为系统默认编码
+    /// 设为null时恢复系统默认编码
+    ///////////////////////////////////////////////////////////////////////
+    public Encoding TextEncoding
+    {
+        get
+        {
+            return textEncoding;
+        }
+        set
+        {
+            // null selects the machine's default code page, so textEncoding always holds a usable
+            // encoding.
+            textEncoding = (value == null) ? Encoding.Default : value;
+        }
+    }
+
+
+    ///////////////////////////////////////////////////////////////////////
     /// 关闭
     ///////////////////////////////////////////////////////////////////////
     public void Close()
@@ -74,20 +107,31 @@
     ///////////////////////////////////////////////////////////////////////
     public bool Write(string strOut) 
     {
+        return Write(strOut, textEncoding);
+    }
+
+    ///////////////////////////////////////////////////////////////////////
+    ///Write: 按指定编码写, 不改变TextEncoding
+    ///strOut: 输出的文本
+    ///encoding: 仅用于本次输出的编码, null表示使用TextEncoding
+    ///////////////////////////////////////////////////////////////////////
+    public bool Write(string strOut, Encoding encoding) 
+    {
         if(hLPT == INVALID_HANDLE_VALUE) 
         {
             return false;
         }
-        // Encoding.Default uses the machine's default code page, so the bytes sent depend on the
-        // system; the count passed below is the byte length, which for Chinese text is larger than
-        // the character count.
-        byte[] tmpStr=(System.Text.Encoding.Default.GetBytes(strOut));
+        // With Encoding.Default the bytes sent depend on the system; a fixed encoding gives the same
+        // bytes on every machine. The count passed below is the byte length, which for Chinese text
+        // is usually larger than the character count.
+        Encoding useEncoding = (encoding == null) ? textEncoding : encoding;
+        byte[] tmpStr = useEncoding.GetBytes(strOut);
         return (DeviceApi.LptSend(hLPT,tmpStr,tmpStr.Length));
     }
 
     ///////////////////////////////////////////////////////////////////////
     ///Write: 写
-    ///byteData: 输出的数据
+    ///byteData: 输出的数据, 原样发送, 与TextEncoding无关
     ///////////////////////////////////////////////////////////////////////
     public bool Write(byte[] byteData) 
     {
